Saving the appearance settings truncates the settings file before the new XML is written. If serialization fails part way, or the program stops during the write, the file is left empty or half-written. On the next start the loader silently falls back to defaults, so the recent-file list, work folder and regex pattern are lost. A failed save should leave the previous settings readable.

Today `Save` opens `Variables.AppearanceFile` with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates the existing file as soon as the stream opens. Any exception from the serializer leaves a truncated file behind, and so does a process exit during the write. The `Instance` getter treats every open or parse failure the same way: it catches the exception and builds `new Appearance()`. The user then sees an empty `ResentFileList`, `WorkDir` back at "\\My Documents" and `RegExpPattern` back at "". The next `Save`, which the main form calls, overwrites the damaged file with those defaults, so the old values are gone for good. `Save` also runs outside `lockFlag`. A first `Instance` read on another thread can therefore open the file while it is being rewritten and hit the same silent fallback.

The fix is to write the new XML to a temporary file next to the real one. The real file is replaced only after that stream has closed cleanly. I delete the old file and then use `File.Move`, rather than a platform-specific atomic replace, because both calls exist on every framework this code is likely to target. This leaves one gap: a stop between the delete and the move leaves only the temporary copy. So the loader tries the real file first and the temporary copy second, and only then falls back to defaults. An alternative is to serialize into a `MemoryStream` and then write the bytes, but that still truncates the real file before the bytes land. It narrows the window without closing it.

`Save` takes `lockFlag` for the whole write and the swap. A concurrent `Instance` load then waits instead of reading half a file. `Save` never calls `Instance`, so holding the lock cannot deadlock. The suffix is a private constant shared by both places. The stored XML format and the file name that callers and tests use stay the same.

Some edge cases:
- A stale temporary file can remain after serialization threw. It is never preferred over an intact real file, because the real file is tried first. The next `Save` reopens it with `FileMode.Create` and overwrites it.
- A partial temporary file from a crash during writing is harmless, because the real file is still intact and loads first.
- Exceptions from `Save` still propagate as before.

For example, take a saved file holding one recent file and pattern "\d+", and a `Save` that throws after the stream opens. Under the present lines the real file is left empty or partial. After `Reload`, `Instance.ResentFileList.Count` is 0 and `RegExpPattern` is "". Under the new lines only the temporary file is damaged. `Instance` then returns one recent file and "\d+".

A test should cover two things. First, after `Save`, `Reload` and `Instance`, the values round-trip as the existing work-folder test already expects. Second, when only the temporary file exists, `Instance` loads its values rather than defaults.

@@ -63,15 +63,25 @@
 				{
 					if (instance == null)
 					{
-						try
+						// A save cut off between removing the old file and renaming the new one
+						// leaves only the temporary copy, so it is tried after the real file.
+						foreach (string path in new string[] { Variables.AppearanceFile, Variables.AppearanceFile + TempSuffix })
 						{
-							using (FileStream fa = new FileStream(Variables.AppearanceFile, FileMode.Open))
+							try
 							{
-								XmlSerializer xs = new XmlSerializer(typeof (Appearance));
-								instance = (Appearance) xs.Deserialize(fa);
+								using (FileStream fa = new FileStream(path, FileMode.Open))
+								{
+									XmlSerializer xs = new XmlSerializer(typeof (Appearance));
+									instance = (Appearance) xs.Deserialize(fa);
+								}
+								break;
+							}
+							catch
+							{
+								instance = null;
 							}
 						}
-						catch
+						if (instance == null)
 						{
 							// Any failure, such as a missing file or malformed XML, yields
 							// defaults silently.
@@ -92,12 +102,23 @@
 			instance = null;
 		}
 
+		private const string TempSuffix = ".tmp";
+
 		public void Save()
 		{
-			using (FileStream fs = new FileStream(Variables.AppearanceFile, FileMode.Create))
+			lock (lockFlag)
 			{
-				XmlSerializer xs = new XmlSerializer(typeof (Appearance));
-				xs.Serialize(fs, this);
+				string target = Variables.AppearanceFile;
+				string temp = target + TempSuffix;
+				using (FileStream fs = new FileStream(temp, FileMode.Create))
+				{
+					XmlSerializer xs = new XmlSerializer(typeof (Appearance));
+					xs.Serialize(fs, this);
+				}
+				// Only a completely written file replaces the previous settings.
+				if (File.Exists(target))
+					File.Delete(target);
+				File.Move(temp, target);
 			}
 		}
 
